A text that the language file lacks is only noticed when somebody opens the screen that uses it and sees the marker, such as "!dp_net_balance!". The keys are declared one property at a time, and nothing can say which keys exist, so a language file cannot be checked against them as a whole. We want to be able to get every declared message and control key, and to find out in one go which of them have no text, so that gaps turn up before release. New keys should be covered without extra upkeep. Existing keys, their markers and every current lookup must keep working as they do.

Today a key is a static property whose body calls Key() with no argument, and the compiler supplies the property's name. That makes declaring a key cheap, but the set of keys exists only as source text. No member of MessageKeys or ControlsKeys can answer which keys there are, so nothing can walk over them.

The consequence shows in DefaultValue. It builds the marker by putting an exclamation mark on each side of the key, so a missing text is obvious on screen, but only on the screen that happens to ask for it. The language service's indexer passes that value along as the default for each lookup, one key at a time. An error popup that is rarely opened can therefore lack its text for a long time without anyone knowing.

I want two things: a list of the declared keys, and a way to run that list through a lookup and keep the keys that come back empty-handed. Both belong beside the key declarations, since the convention that a key is a property name lives here, and so does the form of the marker. A checker written elsewhere would have to repeat both rules and could drift away from them.

The obvious alternative is a hand-written array of keys in each class. I reject it because it needs a second line for every key, and a forgotten line would hide exactly the key that nobody has checked. Recording each key as Key() runs is no better: the properties build a TextKey only when read, so a recorded set would hold just the keys already used. Reflection over the properties avoids both problems, because declaring the property is all it takes to be listed.

So DeclaredIn takes a key class, goes through its runtime properties, keeps those whose type is TextKey and whose getter is public, and reads each one. The caller-name argument is compiled into the getter, so reading through reflection gives the same key as reading directly. The type filter also matters for the new All property: it sits in the same class, but its type is a list, so it is skipped and cannot call itself. The private Key helper is a method and never appears among the properties.

Reflection does not promise an order, so I sort by key with an ordinal comparison. A report then reads the same on every run and does not depend on the device's culture. One visible effect is that capitals come first: in ControlsKeys, Label_btnFechar precedes the dp_net keys. The combined list puts the message keys before the control keys, and each TextKey carries its Resource, so a report can name the text list as well as the key.

For deciding that a text is missing I add IsMissing to TextKey, next to DefaultValue. It is true when the text is null or exactly equal to the marker. Take dp_net_liquidation_continue: its marker is "!dp_net_liquidation_continue!". If a lookup returns that string, today a caller can only display it, or rebuild the comparison by hand; with the new method the key is reported. If the lookup returns "Continue", IsMissing is false and the key is left out. An empty string also counts as present, because a translator may leave a text blank on purpose and the file does contain it.

FindMissing takes the lookup as a Func from TextKey to string instead of taking the language service. That keeps the key declarations free of any dependency on the service, and a caller can pass key => LanguageService[key] directly. The lookup has to hand back the raw text. Several view models upper-case control texts after fetching them, and an upper-cased marker such as "!DP_NET_LIQUIDATION_CONTINUE!" would not equal the marker, so the gap would be overlooked. I say so in the method's comment, since the mistake is easy to make and silent.

There are limits worth writing down. A key created directly with new TextKey, as the Android project does for its positive button, belongs to neither class and is not listed. A further key class would have to be added to TextKeys.All by hand; I prefer that to scanning the whole assembly, which would be slower and would pick up types nobody meant to include. Also, a release build that strips unreferenced members may drop properties that are only reachable by reflection, so the full check belongs in a test or a debug build. The header comment records this.

Nothing changes for present callers. The key properties, the TextKey constructor, Key, Resource and DefaultValue keep their signatures and values, and the additions are new members plus one new static class. Like the keys themselves, the lists are built afresh on each read, so two reads give different instances; the header already tells readers to compare Key and Resource instead of references, and that advice covers the lists too. I do not keep the result in a field, since a check of this sort probably runs once and the cost is small.

I use GetRuntimeProperties and the property's GetMethod because they are extension and member calls that exist on the older portable targets as well as on current ones, and the file does not tell me which target the shared project uses. The new usings are System, System.Collections.Generic, System.Linq and System.Reflection, all from the standard library.

A test should pin down that MessageKeys.All contains dp_net_balance with the MESSAGE resource, and that ControlsKeys.All contains Label_btnFechar with CONTROLS. It should call FindMissing with a lookup that returns DefaultValue for one key and some text for the rest, and expect only that key. A lookup returning the marker for everything should give back as many keys as TextKeys.All holds, and one returning an empty string for everything should give back none. With those in place, a check against the real language file is a single assertion.

@@ -5,7 +5,16 @@
  * and TextKey does not override Equals, two reads of the same key are not equal by reference;
  * compare Key and Resource instead. MessageKeys and ControlsKeys differ only in the resource each
  * of their keys carries.
+ *
+ * The All lists are found by reflection, so a key is listed as soon as its property exists. They
+ * are built on every read, like the keys. A build that strips unreferenced members may drop
+ * properties that only reflection would reach, so run a full check of the language file from a
+ * test or a debug build.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace MelraTia.Core.Language
@@ -38,10 +47,20 @@
         /// up plainly on screen.
         /// </summary>
         public string DefaultValue => "!" + Key + "!";
+
+        /// <summary>
+        /// Tells whether a looked-up text shows that the language file lacks this key: it is null
+        /// or exactly DefaultValue. An empty text counts as present, since it may be left blank on
+        /// purpose.
+        /// </summary>
+        public bool IsMissing(string text)
+        {
+            return text == null || text == DefaultValue;
+        }
     }
 
     /// <summary>
-    /// Keys of the MESSAGE texts; each key is its member's name.
+    /// Keys of the MESSAGE texts; each key is its member's name. All lists them.
     /// </summary>
     public static class MessageKeys
     {
@@ -50,6 +69,11 @@
         /// string would replace it.
         /// </summary>
         static TextKey Key([CallerMemberName] string key = null) => new TextKey(key, TextResource.MESSAGE);
+
+        /// <summary>
+        /// Every key declared in this class, in ordinal order of Key. It is not a key itself.
+        /// </summary>
+        public static IReadOnlyList<TextKey> All => TextKeys.DeclaredIn(typeof(MessageKeys));
 
         /// <summary>
         /// Gives the key "dp_net_balance" in the MESSAGE list.
@@ -106,7 +130,7 @@
     }
 
     /// <summary>
-    /// Keys of the CONTROLS texts; each key is its member's name.
+    /// Keys of the CONTROLS texts; each key is its member's name. All lists them.
     /// </summary>
     public static class ControlsKeys
     {
@@ -115,6 +139,11 @@
         /// in the wrong list.
         /// </summary>
         static TextKey Key([CallerMemberName] string key = null) => new TextKey(key, TextResource.CONTROLS);
+
+        /// <summary>
+        /// Every key declared in this class, in ordinal order of Key. It is not a key itself.
+        /// </summary>
+        public static IReadOnlyList<TextKey> All => TextKeys.DeclaredIn(typeof(ControlsKeys));
 
         /// <summary>
         /// Gives the key "Label_btnFechar" in the CONTROLS list.
@@ -126,4 +155,39 @@
         public static TextKey dp_net_liquidation_continue => Key();
         public static TextKey dp_net_partial_liquidation_continue => Key();
     }
+
+    /// <summary>
+    /// Lists the keys of all key classes and finds those the language file has no text for.
+    /// </summary>
+    public static class TextKeys
+    {
+        /// <summary>
+        /// The keys of MessageKeys, then those of ControlsKeys. A further key class has to be
+        /// added here; keys made directly with new TextKey are not included.
+        /// </summary>
+        public static IReadOnlyList<TextKey> All => MessageKeys.All.Concat(ControlsKeys.All).ToList();
+
+        /// <summary>
+        /// Looks up every key in All and returns those without a text. getText must return the
+        /// text as looked up: a changed one, upper-cased for instance, no longer matches
+        /// DefaultValue and the gap would go unseen.
+        /// </summary>
+        public static IReadOnlyList<TextKey> FindMissing(Func<TextKey, string> getText)
+        {
+            return All.Where(key => key.IsMissing(getText(key))).ToList();
+        }
+
+        /// <summary>
+        /// Reads each public TextKey property of a static key class. Sorted, because reflection
+        /// promises no order.
+        /// </summary>
+        internal static IReadOnlyList<TextKey> DeclaredIn(Type keyClass)
+        {
+            return keyClass.GetRuntimeProperties()
+                .Where(property => property.PropertyType == typeof(TextKey) && property.GetMethod.IsPublic)
+                .Select(property => (TextKey)property.GetValue(null))
+                .OrderBy(key => key.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
